Simplify how ReplaceSm works out SmLength when ShortMessage is assigned. Today the setter uses nested conditions with three separate assignments to SmLength, two of which store the same 0, and the 254-byte limit is a bare number in the middle. The comment says "longer arrays" give 0, which leaves an array of exactly 254 bytes unclear. The warning that a directly assigned SmLength gets overwritten is also far from SmLength itself. Make the rule readable in one place, with comments that match it. Every stored value, and the order of storing, must stay as it is.

The ShortMessage setter does two jobs. It works out what SmLength should hold for the array it is given, and then it stores the array under SmppParameterId.ShortMessage. The second job is one line. The first takes a null test with a length test nested inside it, and three branches that each assign SmLength, so the simple part of the setter is buried under the bookkeeping.

The rule behind those branches has only two outcomes. Either SmLength is the array's length, or it is 0. The present code reaches 0 by two routes, once in the inner else for an array that is too long and once in the outer else for null. Anyone changing what "no usable length" means would have to find both and keep them equal, and nothing in the code says they are meant to be the same case.

The comparison is value.Length < 254, so 253 is the largest length that gets recorded and 254 already gives 0. The comment above the setter says that arrays shorter than 254 bytes set the length and that "longer arrays" and null set 0. Read literally, that skips an array of exactly 254 bytes. The code is definite about it, so the wording should be too, and I want the number to carry a name that the comment and the condition can both refer to.

I put the calculation in a small private static method, GetSmLength, which takes the array and returns the byte to store. It has one guard: null, or a length at or above SmLengthLimit, returns 0, and everything else returns the length cast to byte. The setter then has one assignment to SmLength followed by the existing assignment to Parameters. The method is static because the answer depends on nothing but the array, and private because callers have no need for it.

A conditional expression directly in the setter would be shorter still. I decide against it because it would need a null test, a comparison and two byte-typed operands on one line, and the explanation of the limit would still sit inside an accessor. Another tempting step is to fold the repeated property accessors into shared helpers. That would depend on the exact types behind Parameters and SmppParameterId, which would have to be checked first, and it would do nothing for the only property here whose setter makes a decision.

Two examples show that the results match. A 20-byte array today passes the null test and the length test and stores SmLength 20; in the new form the guard is false, GetSmLength returns 20 and the setter stores that. A 300-byte array today lands in the inner else and stores 0, and the whole array is still kept; in the new form the guard is true through its second half, 0 is returned, and the same Parameters line keeps all 300 bytes.

The edges need the same care. For null, the first half of the guard is true and the second is never evaluated, so Length is not read on a null reference and SmLength becomes 0, as now. An empty array is not null and its length is below the limit, so it gives 0 through the normal return, the same value as before. At 253 the result is 253, and at 254 it is 0. The cast cannot lose anything, since only lengths below 254 reach it and all of those fit in a byte.

I also keep the order in which things are stored: SmLength first, ShortMessage second. Whether the parameter collection cares about the order of assignment still has to be checked, and a cleanup has no reason to depend on the answer. PduItem creates this class with new ReplaceSm() for the ReplaceSm command id, and the parameterless constructor stays exactly as it is, so that caller is unaffected.

The comments need to move along with the logic. The description of the rule and its examples belong on GetSmLength, worded so that the limit itself clearly falls on the zero side. The fact that assigning ShortMessage replaces an SmLength assigned earlier matters most to somebody about to set SmLength, so I place it above that property. The setter keeps a brief remark that the full array is stored even when the length becomes 0, and the header names the method while keeping its reason about the missing length prefix and Parser.

A test should pin the behaviour through the public properties, not through the private method. It should assign null, an empty array, and arrays of 20, 253, 254 and 300 bytes, and expect SmLength to be 0, 0, 20, 253, 0 and 0. For the 300-byte case it should also check that ShortMessage still returns the full array. One more case should assign SmLength directly and then ShortMessage, and confirm that the second assignment decides the length. All of these should hold equally before and after the cleanup, which is what makes them a useful guard for it.

@@ -1,13 +1,15 @@
 /*
  * Request PDU that replaces a previously submitted message, exposing its mandatory fields as typed
- * properties over the inherited parameter collection. Only ShortMessage has extra logic. It keeps
- * SmLength in step because the message bytes are written without their own length prefix, and
- * Parser reads SmLength to know how many bytes to take.
+ * properties over the inherited parameter collection. Only ShortMessage has extra logic. Its setter
+ * stores the result of GetSmLength in SmLength, because the message bytes are written without their
+ * own length prefix, and Parser reads SmLength to know how many bytes to take.
  */
 namespace Prirador.SharePoint.AlertSendJob.Net.Smpp
 {
   public class ReplaceSm : PduItem
   {
+    // Arrays of this many bytes or more are not measured by SmLength, which is then 0.
+    private const int SmLengthLimit = 254;
     public ReplaceSm() : base(SmppCommandId.ReplaceSm)
     {
     }
@@ -99,6 +101,8 @@
         this.Parameters[SmppParameterId.SmDefaultMsgId] = value;
       }
     }
+    // Assigning ShortMessage overwrites this value, so a length that should differ from the derived
+    // one has to be assigned after the message.
     public byte SmLength
     {
       get
@@ -110,32 +114,27 @@
         this.Parameters[SmppParameterId.SmLength] = value;
       }
     }
+    // Returns the SmLength that belongs to a message: its own length while that is below
+    // SmLengthLimit, and 0 for null or for an array that reaches the limit. Example: 20 bytes
+    // give 20, while 254 and 300 bytes both give 0.
+    private static byte GetSmLength(byte[] message)
+    {
+      if (message == null || message.Length >= SmLengthLimit)
+      {
+        return (0);
+      }
+      return ((byte)message.Length);
+    }
     public byte[] ShortMessage
     {
       get
       {
         return (this.Parameters.GetBytes(SmppParameterId.ShortMessage));
       }
-      // Arrays shorter than 254 bytes set SmLength to their length; longer arrays and null set it
-      // to 0. Example: a 20-byte message stores SmLength 20, while a 300-byte one stores 0 and the
-      // full array is still kept. This setter overwrites any SmLength assigned directly before it.
+      // Sets SmLength to match, then keeps the full array even when SmLength becomes 0.
       set
       {
-        if (value != null)
-        {
-          if (value.Length < 254)
-          {
-            this.SmLength = (byte)value.Length;
-          }
-          else
-          {
-            this.SmLength = 0;
-          }
-        }
-        else
-        {
-          this.SmLength = 0;
-        }
+        this.SmLength = GetSmLength(value);
         this.Parameters[SmppParameterId.ShortMessage] = value;
       }
     }
